Each receipt and payment journal line carries Amount and Tax (and their foreign-currency counterparts), but its Total and TotalF stay at zero unless the caller works them out and assigns them by hand. Every caller that needs line totals has to repeat the same addition for both currencies. A line should be able to fill in its own totals on request, while explicitly assigned totals keep working as they do now.

Today ReceiptAndPaymentJournalLine is a pure holder. The comment above the total and totalF fields says so: a line with Amount 100 and Tax 15 still reports Total 0 until someone assigns a value. The import code already fills Amount, AmountF, Tax and TaxF field by field. For Tax it multiplies the foreign tax by the exchange rate, and for TaxF it stores the foreign tax itself. Nothing on the line turns those four numbers into the two totals, so any caller that wants them has to write the same two additions, and it is easy to update one currency side and forget the other.

I want a small opt-in method on the line, CalculateTotals. It sets Total to Amount plus Tax and TotalF to AmountF plus TaxF. I am not making Total and TotalF computed getters. Callers may already assign totals that do not equal amount plus tax, for example when amounts are entered gross or when rounding came from another system, and a derived getter would silently override them and make the setters pointless. An explicit call keeps the current behaviour for anyone who never calls it. I am also leaving the header TotalDebits and TotalCredits alone. Which of PaymentLines and ReceiptLines feeds which side depends on the header Account, and the file does not settle that, so guessing would be wrong half the time.

Two examples. A line with Amount 100, Tax 15, AmountF 80 and TaxF 12 reports Total 0 and TotalF 0 now. After CalculateTotals it reports Total 115 and TotalF 92. A credit-note style line with Amount -50 and Tax -7.5 gets Total -57.5, because plain decimal addition handles signs without special cases. Decimal addition is exact, so no rounding step is needed here. Any rounding already happened when Tax was derived from TaxF and the rate.

The method is a snapshot, not a binding. If a caller changes Amount or Tax after calling it, the totals stay stale until the next call, and the method's summary says so. It uses the plain and F values exactly as stored and never touches ExchangeRate, which matches the file's rule that F properties are stored side by side rather than derived. Two comments become false and need mending. The file-level note claims that no method computes anything and that line totals keep whatever is assigned. The note above the total fields says Total stays 0 until assigned.

A test should build a line with the values above, call CalculateTotals, and check Total 115 and TotalF 92. A second test should set Total directly without calling the method and confirm the assigned value survives. A third should call the method, change Amount, and show that Total does not move until the method runs again. Nothing the import code does today changes, because it never calls the new method.

@@ -1,9 +1,10 @@
 /*
  * Data holders for a payment and receipt journal: a header with an account, document details,
  * currency settings, totals and two separate line lists, and a line type holding amounts, tax and
- * totals. No method here computes anything. The totals, tax figures and line totals keep whatever
- * the caller assigns, and each F property is stored on its own beside its plain counterpart rather
- * than derived from ExchangeRate.
+ * totals. The only calculation is the line's opt-in CalculateTotals. The header totals and tax
+ * figures keep whatever the caller assigns, line totals do too unless the caller asks the line to
+ * add them up, and each F property is stored on its own beside its plain counterpart rather than
+ * derived from ExchangeRate.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,9 @@
         private decimal taxF;
         private NorreLio.Classes.clTaxLine taxLine;
         /// <summary>
-        /// Total and TotalF are not computed from Amount and Tax here: a line with Amount 100 and
-        /// Tax 15 still reports Total 0 until a value is assigned.
+        /// Total and TotalF are not kept in step with Amount and Tax: a line with Amount 100 and
+        /// Tax 15 reports Total 0 until a value is assigned or CalculateTotals is called, which
+        /// sets it to 115.
         /// </summary>
         private decimal total;
         private decimal totalF;
@@ -262,5 +264,17 @@
             get { return totalF; }
             set { totalF = value; }
         }
+
+        /// <summary>
+        /// Sets Total to Amount plus Tax and TotalF to AmountF plus TaxF, so a caller that has
+        /// filled in the amounts and tax does not have to add them up itself. The totals are only
+        /// recomputed when this method is called; changing Amount or Tax afterwards leaves them
+        /// as they were until it is called again.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            total = amount + tax;
+            totalF = amountF + taxF;
+        }
     }
 }
